Querying a tool's version from this AVR32 C toolchain is fragile. The version lookup only works when the caller passes the exact bare name in lowercase, such as "avr32-as". If a caller passes "avr32-as.exe", "AVR32-GCC" or a name with stray spaces, the lookup quietly returns an empty string. The G++ driver is also not supported, even though its version is what the toolchain reports as its own.

The lookup should accept a tool name with or without the ".exe" suffix, ignore letter case and surrounding white space, and cover every tool the toolchain refers to. The executable names should also live in one place, so the component descriptions and the version lookup cannot drift apart.

The class describes the AVR32 C toolchain to the studio. Each component property (Linker, Archiver, Assembler, PreprocessingAssembler, Compiler) builds its description from `GetToolFullPath` plus a literal executable name. `Info` does the same with `"avr32-g++.exe"` to fill in the version. The literal `"avr32-gcc.exe"` appears three times among the properties, and every other name is typed out once per use. `GetToolVersion` repeats the same names a second time, inside a switch.

That switch is where the real weakness lies. It switches on `toolName + ".exe"` and compares against three exact, lowercase strings. Its own comment spells out the consequences. "avr32-as" becomes "avr32-as.exe" and matches. "avr32-as.exe" becomes "avr32-as.exe.exe" and matches nothing. A null name becomes ".exe". Any unknown name, avr32-g++ included, gives `string.Empty`. Because the comparison is an ordinal switch, "AVR32-GCC" also falls through, and so does " avr32-gcc" with a leading space. On Windows both plainly name the same executable. The caller gets an empty string back with no sign that anything went wrong.

The missing g++ case is an inconsistency inside the class itself. `Info` reports the toolchain version from avr32-g++.exe, yet asking `GetToolVersion` for that same tool returns nothing. A caller that tries to show per-tool versions next to the toolchain version gets a hole exactly where the headline number comes from.

I want `GetToolVersion` to accept a tool name with or without the extension, in any letter case, and trimmed of white space. It should know about all four executables the class mentions. To keep that list from drifting away from the component properties, the executable names become private constants at the top of the class. The properties use those constants too, so each name is written exactly once. A static array lists the tools whose versions can be queried, and it is built from the same constants.

Resolving the name moves into a small private static helper. A null, empty or whitespace-only name gives null straight away. Otherwise the name is trimmed, and ".exe" is appended only when the name does not already end with it, compared ignoring case. The result is then compared case-insensitively against each known file name. The helper returns the canonical known name rather than the caller's spelling. The path handed to `ToolchainUtilityHelper.GetToolVersionCompleteString` is therefore always the lowercase known file name from the table, whatever casing the caller supplied.

I considered simply adding more case labels to the switch: one per ".exe" spelling, plus one for g++. That doubles a block that already repeats the same call three times, and it still would not handle case or white space. Another option was to strip ".exe" and switch on the bare name. That keeps the per-case duplication and still leaves the names disconnected from the properties. A table plus a single lookup loop removes the duplication, and adding a fifth tool later becomes a one-line change.

The path handling in `GetToolVersion` stays as it is. Versions are still read from `PackageInfo.BasePath` joined with the file name, not through `GetToolFullPath`. The existing comment says exactly that, and it stays true. I don't know enough about what `GetToolFullPath` resolves to in the base class to switch the lookup over without risking a different executable being queried. That is a separate decision. So for avr32-g++ the toolchain version in `Info` and the per-tool version may still come from differently resolved paths. I leave that unchanged on purpose.

The order of work inside `GetToolVersion` is preserved: `PackageInfo.BasePath` is still read first, before the name is examined. After that, an unresolved name returns `string.Empty`, exactly as the fall-through did before. A null name used to build ".exe", match nothing and return empty. It now returns empty through the whitespace check. The visible result is the same.

Some examples. Today, "avr32-as" resolves to avr32-as.exe under the base path and returns its version string. With the new lines it still does. Today, "avr32-as.exe" builds "avr32-as.exe.exe" and returns `string.Empty`. With the new lines the name already ends in ".exe", so nothing is appended, it matches the assembler entry, and the version of avr32-as.exe is returned. Today, "AVR32-G++" returns empty. With the new lines it becomes "AVR32-G++.exe", matches avr32-g++.exe ignoring case, and the lookup runs on Path.Combine(BasePath, "avr32-g++.exe").

Some inputs still fail, and should. "avr32-gcc.exe.exe" already ends with ".exe", so nothing is appended, and it matches no known name. "avr32-ld" becomes "avr32-ld.exe", which is not in the table. ".exe" alone matches nothing. All of these return `string.Empty`. A name given as a full path is not accepted either. Only bare names are, which matches the old contract.

Using `StringComparison.OrdinalIgnoreCase` means the file needs `using System;`, which it does not yet import, so I add that. `string.IsNullOrWhiteSpace` comes from the same namespace. The constants are private, so no other code can start depending on them. The public surface is unchanged: the same properties, the same `GetToolVersion(string)` signature, the same `CreateProjectToolchainOptions` and `GetToolchainOptionsControlProvider`. The factory that returns a new `C32BitToolchain`, and the flag-update code that calls `CreateProjectToolchainOptions`, keep compiling and get the same results.

Each component property keeps its file extensions, output extensions, display names and trailing arguments. Only the executable literal is replaced by the matching constant. Linker, PreprocessingAssembler and Compiler all use `GccToolFileName`, as they used "avr32-gcc.exe" before. Archiver uses `ArchiverToolFileName`, Assembler uses `AssemblerToolFileName`, and `Info` uses `GppToolFileName`. The existing comments mention avr32-gcc.exe and avr32-as.exe by name. They stay accurate, because the constants hold exactly those strings.

A test should pin down that "avr32-gcc", "avr32-gcc.exe", "AVR32-GCC.EXE" and " avr32-gcc " all query the same path: the base path joined with "avr32-gcc.exe". It should check that "avr32-g++" is now answered. It should also check that null, "", ".exe", "avr32-gcc.exe.exe" and "avr32-ld" all return `string.Empty`. A second check should assert that every executable referenced by the component properties and `Info` can be resolved by `GetToolVersion`, so a future tool added to one place but not the other is caught.

@@ -2,6 +2,7 @@
 using ObvaFen.Library.Toolchain;
 using Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.ToolchainHelper;
 using Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.ToolchainHelper.Gcc32;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using ObvaFen.Services;
@@ -16,6 +17,43 @@
     public class C32BitToolchain : Common32BitToolchainBase, ICCompilerToolchain
     {
         /// <summary>
+        /// File name of the GCC driver, used for compiling C, linking and preprocessing assembly.
+        /// </summary>
+        private const string GccToolFileName = "avr32-gcc.exe";
+
+        /// <summary>
+        /// File name of the G++ driver, whose version is reported as the toolchain version.
+        /// </summary>
+        private const string GppToolFileName = "avr32-g++.exe";
+
+        /// <summary>
+        /// File name of the plain assembler.
+        /// </summary>
+        private const string AssemblerToolFileName = "avr32-as.exe";
+
+        /// <summary>
+        /// File name of the archiver.
+        /// </summary>
+        private const string ArchiverToolFileName = "avr32-ar.exe";
+
+        /// <summary>
+        /// Extension appended to a bare tool name before it is looked up.
+        /// </summary>
+        private const string ToolFileExtension = ".exe";
+
+        /// <summary>
+        /// Tools whose version <see cref="GetToolVersion"/> can report. Every tool this class
+        /// refers to is listed, so a tool used by a component can also be queried for its version.
+        /// </summary>
+        private static readonly string[] VersionedToolFileNames = new string[]
+        {
+            GccToolFileName,
+            GppToolFileName,
+            AssemblerToolFileName,
+            ArchiverToolFileName
+        };
+
+        /// <summary>
         /// Returns a <see cref="ToolchainInfo"/> object that contains general information about
         /// the toolchain.
         /// </summary>
@@ -28,7 +66,7 @@
                 // ToolchainName.
                 return new ToolchainInfo(
                     name: "com.Teltarex.AVRGCC32.C",
-                    version: GetVersion(GetToolFullPath("avr32-g++.exe")),
+                    version: GetVersion(GetToolFullPath(GppToolFileName)),
                     platform: Platforms.AVR32,
                     language: Language.C,
                     displayName: "Teltarex AVR 32-bit (C language)",
@@ -46,7 +84,7 @@
             {
                 // Linking is driven by avr32-gcc.exe: .o files go in and an .elf comes out.
                 return ToolchainComponentFactory.CreateLinkerInformation(
-                    GetToolFullPath("avr32-gcc.exe"),
+                    GetToolFullPath(GccToolFileName),
                     new string[] { ".o" },
                     ".elf",
                     "AVR32/GNU Linker",
@@ -63,7 +101,7 @@
             get
             {
                 return ToolchainComponentFactory.CreateArchiverInformation(
-                    GetToolFullPath("avr32-ar.exe"),
+                    GetToolFullPath(ArchiverToolFileName),
                     new string[] { ".o" },
                     ".a",
                     "AVR32/GNU Archiver",
@@ -80,7 +118,7 @@
             get
             {
                 return ToolchainComponentFactory.CreateAssemblerInformation(
-                    GetToolFullPath("avr32-as.exe"),
+                    GetToolFullPath(AssemblerToolFileName),
                     new string[] { ".s" },
                     string.Empty,
                     "AVR32/GNU Assembler",
@@ -97,7 +135,7 @@
             get
             {
                 return ToolchainComponentFactory.CreatePreprocessingAssemblerInformation(
-                    GetToolFullPath("avr32-gcc.exe"),
+                    GetToolFullPath(GccToolFileName),
                     new string[] { ".S", ".x", ".X", ".sx" },
                     string.Empty,
                     "AVR32/GNU Preprocessing Assembler");
@@ -135,36 +173,61 @@
             {
                 // C sources with .c or uppercase .C are compiled to .o by avr32-gcc.exe.
                 return ToolchainComponentFactory.CreateCCompilerInformation(
-                    GetToolFullPath("avr32-gcc.exe"),
+                    GetToolFullPath(GccToolFileName),
                     new string[] { ".c", ".C" },
                     ".o",
                     "AVR32/GNU C Compiler");
             }
         }
 
+        /// <summary>
+        /// Returns the complete version string of one of the toolchain's tools, or
+        /// string.Empty when the name does not refer to a known tool.
+        /// </summary>
+        /// <param name="toolName">
+        /// Tool name with or without the ".exe" extension, for example "avr32-as" or
+        /// "avr32-as.exe". Surrounding white space and letter case are ignored.
+        /// </param>
         public string GetToolVersion(string toolName)
         {
             // Unlike the tool properties above, versions here are read from PackageInfo.BasePath
             // joined directly with the exe name, not from GetToolFullPath.
             string toolDirectory = PackageInfo.BasePath;
-            string result = string.Empty;
-            // The caller passes the bare tool name. "avr32-as" becomes "avr32-as.exe" and matches,
-            // but "avr32-as.exe" becomes "avr32-as.exe.exe" and matches nothing. A null name
-            // becomes ".exe". Any name that is not matched, including avr32-g++, returns
-            // string.Empty.
-            switch (toolName + ".exe")
-            {
-                case "avr32-gcc.exe":
-                    result = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(toolDirectory, "avr32-gcc.exe"));
-                    break;
-                case "avr32-as.exe":
-                    result = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(toolDirectory, "avr32-as.exe"));
-                    break;
-                case "avr32-ar.exe":
-                    result = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(toolDirectory, "avr32-ar.exe"));
-                    break;
-            }
-            return result;
+            string toolFileName = ResolveVersionedToolFileName(toolName);
+            if (toolFileName == null)
+            {
+                return string.Empty;
+            }
+            return ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(toolDirectory, toolFileName));
+        }
+
+        /// <summary>
+        /// Maps a caller supplied tool name onto one of the known tool file names and returns the
+        /// known spelling. Returns null for a null, empty or unknown name.
+        /// </summary>
+        private static string ResolveVersionedToolFileName(string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                return null;
+            }
+
+            // "avr32-as" and "avr32-as.exe" both end up as "avr32-as.exe"; a name that already
+            // carries the extension gets no second one.
+            string candidate = toolName.Trim();
+            if (!candidate.EndsWith(ToolFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate += ToolFileExtension;
+            }
+
+            foreach (string knownToolFileName in VersionedToolFileNames)
+            {
+                if (string.Equals(knownToolFileName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownToolFileName;
+                }
+            }
+            return null;
         }
     }
 }
